The module tests check each behaviour only along one path. Nothing shows that two service providers keep their repositories and databases apart, or that an empty configuration fails the same way as a missing section. Rows written on each database are not counted separately. Nobody checks that index 0 is ignored, that a successful DbAct never calls its error callback, or that DbFuc follows a ChangeDB. The example program is only run with a single row. The coverage should be widened so that these module guarantees are pinned down before anyone changes the module.

The test class starts the FreeSql module through the TestDatabase helpers and checks five things. It checks that the config list binds, that a missing config section throws, that ChangeDB switches databases, that DbAct and DbFuc run against the current database, and that the example program prints JSON. Each check follows exactly one path, and several of the promises stated in the comments are never tested from the other side.

The first gap is isolation between providers. ModuleStart_BindsConfigList_AndRegistersOneRepository asserts that one provider hands out the same repository twice. Its comment goes further and says the database chosen with ChangeDB is shared by every consumer of this provider. The implied counterpart, that a second provider does not share that state, is never checked. The header comment says each test gets its own service provider over new SQLite files. If the repository were accidentally registered as a static or process-wide object, the existing assertion would still pass, and the tests would begin leaking state into each other. So I want a test that calls Start(2) twice. It should assert the two repositories are different objects, and that switching the left one to database 2 leaves the right one's FreeSql as it was. It should also show that a row inserted through the left repository on database 2 is not counted by the right repository on its own database 2. That last point holds only if each Start call creates fresh files, which the header comment suggests is probably the case.

The second gap is on the failure side of configuration. The only negative start test passes a dictionary with an unrelated key, "Other". An empty dictionary is the more basic form of "no FreeSqlDBConfigList section", and it should give the same plain Exception with the same message, "FreeSql配置读取失败!". I add it as a separate Fact so that a failure names the case directly. I could have turned the existing test into a Theory, but the dictionary is not a simple inline argument, and two small Facts read more easily.

The third gap is inside ChangeDB_SwitchesDatabase_AndUnknownIndexKeepsCurrent. It proves that index 9 is ignored. That is an index above the configured range of 1 and 2. Index 0 sits below the range, and it is the default value of a byte DBIndex, which makes it the more likely mistake: a lookup that treats 0 as "first" or wraps around would break here and not at 9. After ChangeDB(9) the repository is on database 2, where the count is 0. With ChangeDB(0) added, the test asserts the instance is still not the first one and the count is still 0. If index 0 wrongly selected database 1, the count would be 1 and FreeSql would be the same object as first, so both assertions would catch it.

The same test shows only that database 2 is empty and database 1 holds "one". A bug that routes inserts to the wrong connection but still switches the FreeSql property would slip through. So I add a test that writes one row to database 1 and two rows, "two" and "three", to database 2. It then checks the counts as it goes back and forth. Database 2 should give 2 and database 1 should give 1, and database 1's rows come back through Rows as "one/0/0", the same form the existing test expects. A filtered count, x.Title == "one", on database 2 gives 0, which pins that the row really is absent there and is not just missing from an overall count. Switching to 2 a second time must still give 2, so the data survives a round trip.

For the wrappers, DbActAndDbFuc_RunOnCurrentDb_AndOnThrowCallBackThenRethrow tests DbAct only in the throwing case. A DbAct that succeeds should run on the current FreeSql and must not invoke the error callback. A wrapper that calls the callback with null in a finally block would pass the existing test, but would break callers who log every callback invocation. I declare the called variable before the success run, run DbAct with db => used = db, and assert that used is the current FreeSql and called is still null. The throwing run then reuses the same variable, so the final Assert.Same(called, error) still holds, because the callback overwrites null with the exception.

DbFuc is only exercised on the repository's starting database, through Topics(). The name says "RunOnCurrentDb", but with one database "current" and "first" cannot be told apart. A new test starts two databases, switches to database 2, creates the table, and runs the same DbFuc insert. The delegate must receive an IFreeSql that is not the first instance and is the repository's current one. The insert must show up as a count of 1 on database 2. After switching back to database 1, creating the table there, and counting, the result must be 0. A DbFuc that captured the FreeSql instance when it was constructed would fail the NotSame assertion.

I leave DbFuc's own exception path alone. The current file calls it only with a single delegate, and I do not want to assume an overload or a swallow-versus-rethrow behaviour that this test class has never stated.

The example test is named PrintsEachRowAsJson, yet it feeds one row. A loop that prints only the first row, or joins all rows into one JSON array, would pass it. The existing output check trims and compares against exactly "{\"Title\":\"a\"}". I add a second run that inserts 'a' and 'b' and selects with order by Id, so the expected order is fixed. The output is then split on line breaks with empty entries dropped, which avoids depending on Environment.NewLine. The expected result is the two lines {"Title":"a"} and {"Title":"b"}. With the current single-row input, the first test still expects exactly one line and keeps its exact string comparison.

Running the example twice would mean copying the StringWriter and Console.SetOut block, including its finally clause. That finally clause is what keeps a failing entry point from leaving later tests writing into the captured writer. So I move that block into a private static helper that takes the statements as params, invokes the entry point with them as a single string array argument, restores Console.Out in finally, and returns the trimmed output. The first test's expectation stays character for character the same; only the plumbing moves. Both example tests start with "delete from Topic". Since tests in one xunit class run one after another, whichever runs second sees a clean table even if the example program keeps one database file across runs, which it probably does.

The header comment lists what the class checks. I extend it to say that separate providers are checked not to share a repository or data, because that is now a stated guarantee rather than an assumption.

None of this loosens an existing assertion. The BindsConfigList, missing-section, ChangeDB and DbAct-throw checks all remain. The DbAct test gains assertions before the throw. The example test keeps its exact expected string. The new tests use only what the class already calls: Start with an int or a dictionary, CreateTopic, Rows, Query, Insert, Count, ChangeDB, DbAct and DbFuc.

@@ -2,7 +2,7 @@
  * Boots the FreeSql module through the TestDatabase helpers and checks what it builds: the bound
  * config list, one shared repository, switching between configured databases, the DbAct and DbFuc
  * wrappers, and the example program's console output. Each test gets its own service provider over
- * new SQLite files.
+ * new SQLite files, and separate providers are checked not to share a repository or data.
  */
 using IxvoLio.Abp.FreeSql.Interfaces;
 using Microsoft.Data.Sqlite;
@@ -31,6 +31,28 @@
         }
 
         [Fact]
+        public void ModuleStart_SeparateProviders_DoNotShareRepositoryOrData()
+        {
+            var left = Start(2).GetRequiredService<IFreeSqlRepository>();
+            var right = Start(2).GetRequiredService<IFreeSqlRepository>();
+            Assert.NotSame(left, right);
+
+            var rightFirst = right.FreeSql;
+            left.ChangeDB(2);
+            // Switching one provider's repository leaves the other on its own database 1.
+            Assert.Same(rightFirst, right.FreeSql);
+
+            left.Query(CreateTopic);
+            left.Insert(new Topic { Title = "left" });
+            right.ChangeDB(2);
+            right.Query(CreateTopic);
+            // Both sit on database 2 now, but over different files, so the row written through
+            // left is not counted by right.
+            Assert.Equal(1, left.Count<Topic>(x => true));
+            Assert.Equal(0, right.Count<Topic>(x => true));
+        }
+
+        [Fact]
         public void ModuleStart_WithoutConfigList_Throws()
         {
             // These settings lack the FreeSqlDBConfigList section, so starting the module must
@@ -41,6 +63,15 @@
         }
 
         [Fact]
+        public void ModuleStart_WithEmptySettings_Throws()
+        {
+            // No settings at all is the same case as a missing section and gives the same message.
+            var error = Assert.Throws<Exception>(() => Start(new Dictionary<string, string>()));
+
+            Assert.Equal("FreeSql配置读取失败!", error.Message);
+        }
+
+        [Fact]
         public void ChangeDB_SwitchesDatabase_AndUnknownIndexKeepsCurrent()
         {
             var repository = Start(2).GetRequiredService<IFreeSqlRepository>();
@@ -54,6 +85,10 @@
             // Index 9 is not configured, so the repository stays on database 2, where the count is
             // 0; database 1 would give 1.
             repository.ChangeDB(9);
+            Assert.Equal(0, repository.Count<Topic>(x => true));
+            // Index 0 lies below the configured range and is ignored the same way.
+            repository.ChangeDB(0);
+            Assert.NotSame(first, repository.FreeSql);
             Assert.Equal(0, repository.Count<Topic>(x => true));
 
             repository.ChangeDB(1);
@@ -64,6 +99,29 @@
         }
 
         [Fact]
+        public void ChangeDB_KeepsRowsOfEachDatabaseApart()
+        {
+            var repository = Start(2).GetRequiredService<IFreeSqlRepository>();
+            repository.Query(CreateTopic);
+            repository.Insert(new Topic { Title = "one" });
+
+            repository.ChangeDB(2);
+            repository.Query(CreateTopic);
+            repository.Insert(new Topic { Title = "two" });
+            repository.Insert(new Topic { Title = "three" });
+            Assert.Equal(2, repository.Count<Topic>(x => true));
+            Assert.Equal(0, repository.Count<Topic>(x => x.Title == "one"));
+
+            repository.ChangeDB(1);
+            Assert.Equal(1, repository.Count<Topic>(x => true));
+            Assert.Equal(new[] { "one/0/0" }, Rows(repository));
+
+            // Going back to database 2 finds its rows unchanged.
+            repository.ChangeDB(2);
+            Assert.Equal(2, repository.Count<Topic>(x => true));
+        }
+
+        [Fact]
         public void DbActAndDbFuc_RunOnCurrentDb_AndOnThrowCallBackThenRethrow()
         {
             var repository = Topics();
@@ -72,6 +130,12 @@
             Assert.Same(repository.FreeSql, used);
 
             Exception called = null;
+            // A DbAct that succeeds runs on the current database and never calls back.
+            used = null;
+            repository.DbAct(db => used = db, e => called = e);
+            Assert.Same(repository.FreeSql, used);
+            Assert.Null(called);
+
             // The callback receives the SqliteException itself, and the same exception then
             // reaches the caller without being wrapped.
             var error = Assert.Throws<SqliteException>(() => repository.DbAct(db => db.Ado.Query<Topic>("select * from Missing"), e => called = e));
@@ -80,20 +144,55 @@
         }
 
         [Fact]
+        public void DbFuc_AfterChangeDB_RunsOnNewDatabase()
+        {
+            var repository = Start(2).GetRequiredService<IFreeSqlRepository>();
+            var first = repository.FreeSql;
+            repository.ChangeDB(2);
+            repository.Query(CreateTopic);
+
+            IFreeSql used = null;
+            Assert.Equal(1, repository.DbFuc(db => (used = db).Insert(new Topic()).ExecuteAffrows()));
+            Assert.NotSame(first, used);
+            Assert.Same(repository.FreeSql, used);
+            Assert.Equal(1, repository.Count<Topic>(x => true));
+
+            repository.ChangeDB(1);
+            repository.Query(CreateTopic);
+            Assert.Equal(0, repository.Count<Topic>(x => true));
+        }
+
+        [Fact]
         public void Example_PrintsEachRowAsJson()
+        {
+            Assert.Equal("{\"Title\":\"a\"}", RunExample(
+                "create table if not exists Topic (Id integer primary key autoincrement, Title text)",
+                "delete from Topic",
+                "insert into Topic (Title) values ('a')",
+                "select Title from Topic"));
+        }
+
+        [Fact]
+        public void Example_PrintsOneLinePerRow_InQueryOrder()
+        {
+            var output = RunExample(
+                "create table if not exists Topic (Id integer primary key autoincrement, Title text)",
+                "delete from Topic",
+                "insert into Topic (Title) values ('a')",
+                "insert into Topic (Title) values ('b')",
+                "select Title from Topic order by Id");
+
+            Assert.Equal(new[] { "{\"Title\":\"a\"}", "{\"Title\":\"b\"}" }, output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string RunExample(params string[] statements)
         {
             var output = new StringWriter();
             var console = Console.Out;
             Console.SetOut(output);
             try
             {
-                Assembly.Load("Ixvolio.Abp.FreeSql.Example").EntryPoint.Invoke(null, new object[] { new[]
-                {
-                    "create table if not exists Topic (Id integer primary key autoincrement, Title text)",
-                    "delete from Topic",
-                    "insert into Topic (Title) values ('a')",
-                    "select Title from Topic",
-                } });
+                Assembly.Load("Ixvolio.Abp.FreeSql.Example").EntryPoint.Invoke(null, new object[] { statements });
             }
             finally
             {
@@ -102,7 +201,7 @@
                 Console.SetOut(console);
             }
 
-            Assert.Equal("{\"Title\":\"a\"}", output.ToString().Trim());
+            return output.ToString().Trim();
         }
     }
 }
